Typing something the numeric box cannot read as a number, such as an emptied field or a half-deleted unit, silently turns the value into 0 or the nearest limit, sometimes with a misleading limit warning. Such input should leave the last accepted value in place, without a warning, so settings are not lost by a slip.

After a key press, UpdateEditText tries to read the typed text with Conversions.ToDecimal. The local tn starts at 0 and the catch block is empty, so a failed conversion is treated exactly as if the user had typed 0. The limit check and the clamping then work on a number nobody entered, and the result is written to Value. The unit makes this easy to trigger: it is only cut off when the text ends with the whole stored unit, so losing one letter of it is enough to make the conversion fail.

Take unit "ms", Value 10, Minimum 0 and Maximum 100. If the user backspaces once, the text is "10 m", the conversion throws, tn stays 0 and the control ends up at 0. With Minimum 1 and an emptied field, the same 0 falls below the limit, so the user is told the value is too low and gets 1. Once the catch block assigns this.Value to tn, both cases end at 10. That number is already within the limits, so neither warning fires and the clamping leaves it alone. Writing an equal number back to Value also raises no ValueChanged.

I considered a separate flag that skips the warning, the clamping and the assignment, but it would spread one decision over several conditions. Falling back to Value keeps a single path through the method, and the text is still rewritten with its full unit. I also considered salvaging the digits from "10 m", but that means guessing what a damaged entry was meant to say. Reading Value can make the control validate a pending edit first; as it clears its own pending state before calling back in, this should not loop.

A number too large for decimal also lands in the catch block, so it now keeps the old value instead of becoming 0, still without a message. Readable input such as "150 ms" never reaches the catch block and keeps its warning and clamping. A test should pin down the partial unit, the emptied field with a Minimum above 0, and an out-of-range number. The comments that describe the fallback to 0 have to change too.

@@ -2,7 +2,8 @@
  * Shows a numeric up-down value as plain digits with an optional unit, and checks typed input
  * against the limits. A key press sets two flags; the next UpdateEditText strips the unit, parses
  * the text, warns once if it lies outside Minimum or Maximum, clamps it into range and writes
- * Value. Every call rewrites Text as the value plus the stored unit.
+ * Value. Text that cannot be read as a number leaves Value as it was, without a warning. Every
+ * call rewrites Text as the value plus the stored unit.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,7 @@
                 try
                 {
                     // The unit is cut off at its first occurrence before parsing; if parsing
-                    // fails, the exception is dropped and tn stays 0, which the clamping below
-                    // then brings into range.
+                    // fails, the exception is dropped and the last accepted value is kept.
                     if (!string.IsNullOrEmpty(m_Unit) && this.Text.EndsWith(m_Unit))
                     {
                         tn = Conversions.ToDecimal(this.Text.Substring(0, this.Text.IndexOf(m_Unit)));
@@ -68,6 +68,10 @@
                 }
                 catch
                 {
+                    // Not a number, e.g. an empty box or "10 m" left over from "10 ms". Value is
+                    // already within the limits, so no warning follows and the clamping below
+                    // does not alter it.
+                    tn = this.Value;
                 }
 
                 // limit_change is set by each key press and cleared by the first warning, so one
